The report page reads ParamAno and ParamMes from the query string with the server's current culture and accepts any number. The meaning of a value therefore depends on the server's regional settings. For example, "2024.0" becomes 20240 on a server that uses "." as a group separator, and "1,5" becomes 15 on one that uses ",". Impossible periods such as month 13 or a fractional month also reach the report unchanged. Year and month should be read the same way on every server. Only whole numbers in a sensible range should be accepted. Anything else should give 0, the value a missing parameter already produces.

OnInit fills ParamAno and ParamMes with Convert.ToDouble applied to the raw query string values. Each call sits in its own try block with an empty catch, so a value that cannot be parsed leaves the field at its initial 0. A missing key also yields 0, because Convert.ToDouble of a null string returns 0 rather than throwing. Both fields then go straight into the viewer's report source parameters as GV_PARAM_ParamAno and GV_PARAM_ParamMes.

There are two weaknesses. The first is culture: Convert.ToDouble without a format provider uses the thread's current culture and allows group separators. The same link can therefore mean different periods on different servers. With a culture whose group separator is ".", a year written as "2024.0" parses as 20240. With a culture whose group separator is ",", a month written as "1,5" parses as 15. The second is range: nothing stops ParamMes=13, ParamMes=0.5 or ParamAno=-3 from reaching the report. A year and a month are whole numbers with obvious bounds, and the page is the only place that turns text into these values.

I want the same rule for both fields, so I am putting the reading into one private static helper. It takes the key and the allowed minimum and maximum. It returns 0 when the key is absent or empty. It also returns 0 when the text does not parse with NumberStyles.Float under CultureInfo.InvariantCulture, when the result is not a whole number, or when it lies outside the bounds. Otherwise it returns the parsed value. I call it with 1 and 9999 for the year and 1 and 12 for the month. The fields stay double, and the parameters stay double, so the report receives the same types as today.

I considered parsing with int.TryParse instead. That would reject "2024.0", which a user on an en-US server can pass today and get 2024. Parsing as a double and then checking value against Math.Floor(value) keeps that input working everywhere. The check also throws out "NaN", since NaN never equals its own floor, and "Infinity", which fails the upper bound. NumberStyles.Float deliberately leaves out AllowThousands, so "1,5" no longer turns into 15 and is simply rejected. I keep the try blocks around the calls. They still protect against anything unexpected from HttpContext.Current, and they keep the existing "one bad value does not stop the others" structure intact.

Falling back to 0 is a deliberate choice. I could substitute the current year and month instead. That would invent a period the user never asked for, and it would change what a link without parameters shows today. Zero is already what the report receives for a missing or unparseable value, so rejected values join an existing case rather than creating a new one.

Here are some examples. With ParamMes=13, today the report gets 13; afterwards it gets 0. With ParamAno=2024.0 on a server whose culture uses "." for grouping, today the report gets 20240; afterwards it gets 2024 on every server. With ParamMes=1,5 on an en-US server, today the report gets 15; afterwards it gets 0. With ParamAno=2023 and ParamMes=7, the values are 2023 and 7 before and after, so well-formed links behave as they always did. An empty value such as "ParamAno=" throws inside Convert.ToDouble today and ends at 0. The helper returns 0 without throwing.

ParamIgreja is text and is passed through as it is, so it is left alone. Convert.ToDouble is no longer needed for the period fields, and the helper needs a using for System.Globalization. The header comment says ParamAno and ParamMes are read "as doubles", which is no longer precise, so I am rewording it to state the invariant notation and the ranges. The two fields get summaries describing when they stay 0, matching the one already on ParamIgreja.

A test should pin down several cases. Month 12 and year 9999 are accepted at the top of their ranges, while month 13, month 0 and year 10000 give 0. "2024.0" gives 2024, "7.5" gives 0, and "1,5" gives 0 regardless of the thread culture. A missing key and an empty value both give 0. Running the same cases under two different current cultures, such as pt-BR and en-US, should produce identical results.

@@ -1,12 +1,14 @@
 /*
  * Shows the RelContabil.trdx report filtered by three query string values. OnInit reads
- * ParamIgreja as text and ParamAno and ParamMes as doubles into fields, each in its own try block
- * so that one bad value does not stop the others. It then registers the GV_DS_teste data source on
- * a ReportConfiguration for the file in ~/Relatorios/, and adds the configuration and the three
- * values to the viewer's report source parameters. OnLoad runs Utility.CheckAuthentication
- * afterwards.
+ * ParamIgreja as text and ParamAno and ParamMes as whole numbers in invariant notation into double
+ * fields, each in its own try block so that one bad value does not stop the others. A year outside
+ * 1 to 9999 or a month outside 1 to 12 is left at 0, the same value a missing key gives. It then
+ * registers the GV_DS_teste data source on a ReportConfiguration for the file in ~/Relatorios/, and
+ * adds the configuration and the three values to the viewer's report source parameters. OnLoad runs
+ * Utility.CheckAuthentication afterwards.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -47,7 +49,13 @@
         /// throws NullReferenceException, which the catch absorbs.
         /// </summary>
         public string ParamIgreja = "";
+        /// <summary>
+        /// Stays 0 when the key is absent, not a whole number in invariant notation, or outside 1 to 9999.
+        /// </summary>
         public double ParamAno = 0;
+        /// <summary>
+        /// Stays 0 when the key is absent, not a whole number in invariant notation, or outside 1 to 12.
+        /// </summary>
         public double ParamMes = 0;
 
         protected override void OnLoad(EventArgs e)
@@ -73,14 +81,14 @@
             }
             try
             {
-                ParamAno = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamAno"]);
+                ParamAno = ReadPeriodValue("ParamAno", 1, 9999);
             }
             catch
             {
             }
             try
             {
-                ParamMes = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamMes"]);
+                ParamMes = ReadPeriodValue("ParamMes", 1, 12);
             }
             catch
             {
@@ -95,5 +103,29 @@
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamAno", ParamAno);
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamMes", ParamMes);
         }
+
+        /// <summary>
+        /// Reads a year or month from the query string. The value must use the invariant decimal point
+        /// and no group separators, must be a whole number and must lie between minimum and maximum;
+        /// otherwise, or when the key is absent or empty, the result is 0.
+        /// </summary>
+        private static double ReadPeriodValue(string key, double minimum, double maximum)
+        {
+            string raw = HttpContext.Current.Request.QueryString[key];
+            double value;
+            if (String.IsNullOrEmpty(raw))
+            {
+                return 0;
+            }
+            if (!Double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            if (value != Math.Floor(value) || value < minimum || value > maximum)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
